The FTP and SFTP download paths are only checked in their first-run, happy cases. SFTP has no test for a second DownloadFile on the same instance, though the FTP side already pins that lists start afresh. No test covers an empty folder, a listing after Remove, removing the same file twice, an SFTP root with several files, or a plain, successful DownloadFileUsingWebClient, which is only tested when it must refuse. The SFTP login setup is also written out by hand in two tests. Coverage should close these gaps and match the FTP side.

The suite checks the transfer code against a local Servers instance and reads results from disk. On the FTP side it has a good shape. It uploads, lists, downloads into ApplicationData and removes a file, and a separate test shows that a second GetGJEFileDownload on one Methods instance names only the files of that run. The SFTP side has far less. One test connects, moves two files and downloads a single root file. Another only checks that a wrong password leaves the connected flag false.

The first gap is the same pattern on SFTP. SshConnectSFtp keeps a public listImportFile that DownloadFile fills. The FTP test exists because a list field on a long-lived object can keep entries from an earlier call. The same risk applies to SshConnectSFtp, yet nothing checks it. Take a root that first holds qd-1a2b3c4d.csv and then, after a fresh DownloadFile, only qd-5e6f7a8b.csv. Today no assertion would notice if listImportFile read AppData + "\\qd-1a2b3c4d.csv" followed by AppData + "\\qd-5e6f7a8b.csv". The new test requires exactly AppData + "\\qd-5e6f7a8b.csv". It deletes the first file from the SFTP folder before the second call, just as the FTP test does, so a stale name can only come from the earlier run.

The second gap is empty input. Every download test writes at least one file before it lists. A folder with nothing in it is the normal state on most runs of an import job. I want that to give empty lists, not a null field or an exception. For FTP I create the "in" folder, leave it empty and call GetGJEFileDownload, then assert that listSortName and listImportFile are both empty. For SFTP, the existing test's comment says the root held only the one regular file once old.csv was gone and the uploads sat in subfolders. That reads as folders being skipped and a fresh server root holding nothing else. So in the empty case I also create a "success" subfolder in the SFTP root and expect DownloadFile to list nothing. That checks that folders are skipped, which the existing test only relies on.

Third, a root with several files. The one SFTP download test proves that a single file arrives. Two files would catch a loop that stops after the first entry or overwrites one slot. I write two Unique(".csv") files with different contents. I compare the expected ApplicationData paths with listImportFile, both sorted, because the listing order is no more part of the contract here than it is in the FTP GetFileList assertion. Then I read each file back from ApplicationData.

Fourth, DownloadFileUsingWebClient is only tested for refusing "../evil.txt". A test that only ever checks false cannot tell a correct refusal from a method that always fails. The positive counterpart uses the same argument order as the refusal call: server, user, password, target, name, folder. It places a Unique(".gje") file in "in" and expects true. The file must then be at Path.Combine(target, name) with the same content. The refusal test already assumes files land in target under their own name. I also expect the server copy to stay in place, because a download that is not a move probably should not delete anything. I clean up the fresh temp parent of target with Directory.Delete(..., true), so these folders do not build up in the temp path.

Fifth, Remove. Today the test checks that Remove returns true and that the file is gone from the server folder. It does not check that the FTP listing reflects this, or what a second Remove of the same name does. After removing names[0], GetFileList on "in" should give only names[1]. I sort the result the same way the earlier assertion does. A second Remove of names[0] must then return false. That matches the existing rule that removing a name the folder lacks returns false rather than throwing, but it reaches that state through the method's own earlier call.

The setup is the one structural issue. Two tests set Settings1.Default.URL, Username and Password, call Save, construct SshConnectSFtp and call Connect with a ref flag, each by hand. I am about to add three more tests that need the same sequence. I will pull it into a static helper that takes the password and hands back the flag through an out parameter. C# lets an out parameter be passed on by ref once it is definitely assigned, so the helper sets connected to false and then calls sftp.Connect(ref connected). That keeps the real ref contract exactly as the existing tests use it. The comment "Success is reported through the ref flag, not by a return value" stays next to the call site, where it is still true. The fact that SshConnectSFtp reads its host and login from Settings1 moves into the helper's summary. The failed-login test calls the helper with "wrong" and keeps its assertion that the flag stays false. Its comment about the wrong saved password is unchanged.

I also considered a helper that returns a bool and swallows the instance. The move and download tests need the instance afterwards, though, and the failed-login test needs only the flag. Returning the instance with the flag as an out parameter serves both with one signature. The helper deliberately does not call Ui.ResetSettings. The failed-login test resets at its start and asserts on the FTPServer setting before it touches SFTP, so a reset inside the helper would be harmless there. Still, the caller should decide when settings are wiped, as every test does today.

Cleanup gets a small helper too. Several tests end with one File.Delete per downloaded name in ApplicationData. File.Delete does nothing for a missing file, so a helper taking params string[] can be handed every name a test might have downloaded. I use it in the new tests and in the existing FTP second-download test, where the two separate deletes become one call. The comment above that call still explains why both names are deleted. The header's promise that the tests delete what they downloaded stays true for every new test, and I add a line to the header about how the SFTP tests connect.

Here is how this plays out on the SFTP repeat example. The server starts with its root holding only qd-1a2b3c4d.csv. The first DownloadFile copies it into ApplicationData. I then delete it from the server and write qd-5e6f7a8b.csv. After the second call, listImportFile must equal a one-element sequence holding AppData + "\\qd-5e6f7a8b.csv", and that file must read "2". Both names go to the delete helper, because the first call already left qd-1a2b3c4d.csv in ApplicationData. If DownloadFile also happens to remove remote files, the manual File.Delete on the server folder is simply a no-op.

The Remove example runs the same way. With names = { qd-aaaaaaaa.gje, qd-bbbbbbbb.gje } in "in", Remove of qd-aaaaaaaa.gje returns true and the file is gone from disk. Those two assertions are already in place. GetFileList then has to give exactly qd-bbbbbbbb.gje, and a repeated Remove of qd-aaaaaaaa.gje has to give false.

No existing assertion is loosened or dropped. The refactor of the two SFTP setups keeps every value the same: host "127.0.0.1", Servers.User, and Servers.Pass or "wrong". The expected paths keep the AppData + "\\" + name form that the file already documents as a Windows assumption. The new tests use only calls already made in the same way in this class: the Methods constructors, GetGJEFileDownload, GetFileList, Remove, DownloadFileUsingWebClient, SshConnectSFtp.Connect and DownloadFile, plus standard System.IO and LINQ. So no new import is needed.

@@ -3,7 +3,8 @@
  * Uploads and new folders are read back from the servers' own folders, and downloads from the
  * user's ApplicationData folder. Saved logins are read from Settings1 after a Reload from storage.
  * Some tests press the main form's connect button through btnConnectFTP_Click, while the others
- * call Methods and SshConnectSFtp directly. File names come from Unique, so tests sharing the
+ * call Methods and SshConnectSFtp directly; every SFTP test saves its host and login to Settings1
+ * and connects through ConnectSftp. File names come from Unique, so tests sharing the
  * server folders and ApplicationData don't pick up each other's files, and the tests delete what
  * they downloaded.
  */
@@ -38,6 +39,33 @@
             string path = Path.Combine(Path.GetTempPath(), Unique(".txt"));
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Saves the SFTP host, the test user and the given password to Settings1, then creates an
+        /// SshConnectSFtp and connects it. SshConnectSFtp is given no host or login and reads them
+        /// from Settings1, so they must be saved before it is created. Success comes back through
+        /// connected, which is passed on to Connect by ref.
+        /// </summary>
+        static SshConnectSFtp ConnectSftp(string password, out bool connected)
+        {
+            Settings1.Default.URL = "127.0.0.1";
+            Settings1.Default.Username = Servers.User;
+            Settings1.Default.Password = password;
+            Settings1.Default.Save();
+            var sftp = new SshConnectSFtp();
+            connected = false;
+            sftp.Connect(ref connected);
+            return sftp;
+        }
+
+        /// <summary>
+        /// Deletes the named files from ApplicationData, where the downloads land. Names that were
+        /// never downloaded are skipped, so every name a test may have fetched can be passed.
+        /// </summary>
+        static void DeleteDownloads(params string[] names)
+        {
+            foreach (string name in names) File.Delete(Path.Combine(AppData, name));
         }
 
         [Fact]
@@ -106,6 +134,11 @@
                 // folder.
                 Assert.True(methods.Remove(names[0], servers.FtpServer, Servers.User, Servers.Pass, "in"));
                 Assert.False(File.Exists(Path.Combine(servers.FtpDir, "in", names[0])));
+                // The listing must follow the removal: only the file that was not removed is
+                // still named.
+                Assert.Equal(new[] { names[1] }, methods.GetFileList(servers.FtpServer, Servers.User, Servers.Pass, "in").OrderBy(n => n));
+                // The name is now missing, so removing it a second time must return false.
+                Assert.False(methods.Remove(names[0], servers.FtpServer, Servers.User, Servers.Pass, "in"));
             }
         }
 
@@ -115,16 +148,8 @@
             using (var servers = new Servers(sftp: true))
             {
                 Ui.ResetSettings();
-                // SshConnectSFtp is given no host or login, so the test saves them to Settings1
-                // before creating it.
-                Settings1.Default.URL = "127.0.0.1";
-                Settings1.Default.Username = Servers.User;
-                Settings1.Default.Password = Servers.Pass;
-                Settings1.Default.Save();
-                var sftp = new SshConnectSFtp();
-                bool connected = false;
                 // Success is reported through the ref flag, not by a return value.
-                sftp.Connect(ref connected);
+                var sftp = ConnectSftp(Servers.Pass, out bool connected);
                 Assert.True(connected);
 
                 File.WriteAllText(Path.Combine(servers.SftpDir, "old.csv"), "old");
@@ -153,6 +178,27 @@
                 Assert.Equal(new[] { AppData + "\\" + name }, sftp.listImportFile);
                 Assert.Equal("import me", File.ReadAllText(Path.Combine(AppData, name)));
                 File.Delete(Path.Combine(AppData, name));
+            }
+        }
+
+        [Fact]
+        public void SftpDownloadListsEveryRootFile()
+        {
+            using (var servers = new Servers(sftp: true))
+            {
+                Ui.ResetSettings();
+                var sftp = ConnectSftp(Servers.Pass, out bool connected);
+                Assert.True(connected);
+                string[] names = { Unique(".csv"), Unique(".csv") };
+                foreach (string name in names) File.WriteAllText(Path.Combine(servers.SftpDir, name), "row " + name);
+
+                sftp.DownloadFile();
+
+                // Both root files must be fetched. The listing order is not part of what is
+                // checked, so both sides are sorted.
+                Assert.Equal(names.Select(n => AppData + "\\" + n).OrderBy(p => p), sftp.listImportFile.OrderBy(p => p));
+                foreach (string name in names) Assert.Equal("row " + name, File.ReadAllText(Path.Combine(AppData, name)));
+                DeleteDownloads(names);
             }
         }
 
@@ -179,13 +225,8 @@
                 // an exception.
                 Assert.Null(new Methods().GetFileList(servers.FtpServer, Servers.User, "wrong", ""));
 
-                Settings1.Default.URL = "127.0.0.1";
-                Settings1.Default.Username = Servers.User;
-                Settings1.Default.Password = "wrong";
-                Settings1.Default.Save();
-                bool connected = false;
                 // With the wrong saved password, Connect must leave the flag false.
-                new SshConnectSFtp().Connect(ref connected);
+                ConnectSftp("wrong", out bool connected);
                 Assert.False(connected);
             }
         }
@@ -211,6 +252,24 @@
         }
 
         [Fact]
+        public void DownloadFileUsingWebClientFetchesANamedFile()
+        {
+            using (var servers = new Servers())
+            {
+                string name = Unique(".gje");
+                Directory.CreateDirectory(Path.Combine(servers.FtpDir, "in"));
+                File.WriteAllText(Path.Combine(servers.FtpDir, "in", name), "named");
+                string target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Unique(""), "target")).FullName;
+                // The counterpart of the refused escape: a plain name inside the folder must be
+                // fetched into target under the same name, and the server copy stays in place.
+                Assert.True(new Methods().DownloadFileUsingWebClient(servers.FtpServer, Servers.User, Servers.Pass, target, name, "in"));
+                Assert.Equal("named", File.ReadAllText(Path.Combine(target, name)));
+                Assert.True(File.Exists(Path.Combine(servers.FtpDir, "in", name)));
+                Directory.Delete(Directory.GetParent(target).FullName, true);
+            }
+        }
+
+        [Fact]
         public void SecondDownloadOnOneInstanceListsOnlyItsOwnFiles()
         {
             using (var servers = new Servers())
@@ -233,8 +292,55 @@
                 Assert.Equal(new[] { AppData + "\\" + second }, download.listImportFile);
                 // Both downloads are deleted, because the first call already put the first file in
                 // ApplicationData.
-                File.Delete(Path.Combine(AppData, first));
-                File.Delete(Path.Combine(AppData, second));
+                DeleteDownloads(first, second);
+            }
+        }
+
+        [Fact]
+        public void SecondSftpDownloadOnOneInstanceListsOnlyItsOwnFiles()
+        {
+            using (var servers = new Servers(sftp: true))
+            {
+                Ui.ResetSettings();
+                var sftp = ConnectSftp(Servers.Pass, out bool connected);
+                Assert.True(connected);
+                string first = Unique(".csv"), second = Unique(".csv");
+                File.WriteAllText(Path.Combine(servers.SftpDir, first), "1");
+                sftp.DownloadFile();
+                // As in the FTP case, first is removed from the server before the second call, so
+                // a second listing that still names it must come from the earlier run.
+                File.Delete(Path.Combine(servers.SftpDir, first));
+                File.WriteAllText(Path.Combine(servers.SftpDir, second), "2");
+
+                sftp.DownloadFile();
+
+                Assert.Equal(new[] { AppData + "\\" + second }, sftp.listImportFile);
+                Assert.Equal("2", File.ReadAllText(Path.Combine(AppData, second)));
+                // The first call already put the first file in ApplicationData.
+                DeleteDownloads(first, second);
+            }
+        }
+
+        [Fact]
+        public void DownloadsFromEmptyFoldersListNothing()
+        {
+            using (var servers = new Servers(sftp: true))
+            {
+                Directory.CreateDirectory(Path.Combine(servers.FtpDir, "in"));
+                var download = new Methods(servers.FtpServer, Servers.User, Servers.Pass, "in");
+                download.GetGJEFileDownload();
+                // An empty folder is not an error: both lists exist and stay empty.
+                Assert.Empty(download.listSortName);
+                Assert.Empty(download.listImportFile);
+
+                Ui.ResetSettings();
+                var sftp = ConnectSftp(Servers.Pass, out bool connected);
+                Assert.True(connected);
+                // The SFTP root holds only a folder, and folders are not downloaded, so the list
+                // must stay empty.
+                Directory.CreateDirectory(Path.Combine(servers.SftpDir, "success"));
+                sftp.DownloadFile();
+                Assert.Empty(sftp.listImportFile);
             }
         }
     }
